The CNSS bulletin read states the same thing twice. The period read and the exercise-wide read each spell out the whole employee mapping, and the rule about the column order the procedures must follow is written beside only one of them. A correction made to one read can easily miss the other, leaving annual lines with wrong or missing employees. The delete procedure is also set twice in the constructor. We want the employee mapping and its column rule held in one place for both reads, with callers getting exactly the results they get today.

The read has two branches, and each of them contains a full Dapper multi-mapping call. Both use the same three type arguments, the same lambda that sets Cnss.Employee and returns Cnss, the same splitOn value and the same stored procedure command type. Only two things really differ: the procedure, SelectSoredProcedure or SelectAnnualSoredProcedure, and the single parameter, PeriodId or ExerciceId. Everything else is a second copy that has to be kept in step by hand.

The copy matters because the mapping carries a contract with the database. The comment in the period branch says the procedure must return the employee columns after the CNSS columns, starting with an Id. The annual branch only says that it does the same as the period read. If somebody later changes the split column or the attachment in the first call, nothing in the second one forces the same change, and the annual read could go on filling EmployeeDao from the wrong columns without failing to compile.

I want the shared part to become one private method that takes the connection, the procedure name and the parameters, and returns the list. QueryWithEmployeeAsync does that, and the row-shape rule moves into its summary, where it plainly applies to any procedure passed in. The attachment becomes a small named method, AttachEmployee, and the split column becomes a constant, EmployeeSplitColumn, so that the bare string "Id" gets a name that says which Id is meant.

Another way would be to choose the procedure and the parameters first and then make a single call at the end of the method. That also removes the copy, but the two parameter objects are different anonymous types, so they would have to go through a variable declared as object, and the choice would be spread over two assignments. Keeping the if and the else, each with one short call, leaves the pairing of procedure and parameter readable on one line. Sending both PeriodId and ExerciceId to one call is not an option, since a stored procedure that does not declare one of them would probably reject it.

Take a period read with periodId set to 11111111-1111-1111-1111-111111111111 and some exerciceId beside it. Today the first branch runs SelectSoredProcedure with PeriodId equal to that value and does not send the exercise. Under the new lines the same branch passes SelectSoredProcedure and new { PeriodId = periodId } to QueryWithEmployeeAsync, so the procedure receives the same single parameter and the exercise is still ignored.

Now take periodId null and exerciceId 22222222-2222-2222-2222-222222222222. Today the else branch runs SelectAnnualSoredProcedure with ExerciceId equal to that value, and the new lines send the same thing. If both are null, ExerciceId is sent as null, which is what the summary on the read already promises. I do not turn that into an exception or an empty list: the service forwards both values as it gets them, and whatever the annual procedure does with a null exercise has to stay its own decision.

Passing the parameters as object deserves a check, because the helper no longer knows the anonymous type at compile time. Dapper's param argument is itself declared as object and its members are read from the runtime type, so the names PeriodId and ExerciceId and their nullable Guid types reach the command just as they do now. The anonymous objects must keep exactly those member names, as they become the parameter names.

The connection needs a little care too. The helper receives db and does not dispose it, because the block around the if and the else goes on owning it. For that reason each branch uses return await and does not hand back the bare task: the query has to finish before that enclosing block is left. Taking IDbConnection as the parameter type is safe, since QueryAsync is already an extension on that interface and System.Data is already needed for CommandType.

A row whose employee columns are all null is an edge case worth keeping in mind. Dapper then gives the map function a null second object, and today's lambda simply assigns it. AttachEmployee does the same, so such a line still comes back with a null Employee and is not dropped. The result is still turned into a list with ToList, in the order the rows arrive, and an empty result set still gives an empty list.

The constructor has the same kind of repetition on a smaller scale. DeleteSoredProcedure is assigned "ps_smp_bulletin_cnss_d" on two consecutive lines, so the second assignment only repeats the first. It does no harm now, but if the name ever changes and only the first line is updated, the second one silently wins. One assignment gives the same value and closes that trap. The header comment also gets a new wording, so that it tells the reader both reads share a single query.

A test should run against a database, or a fake connection that records commands, and pin down both branches: the procedure name, the command type, and the one parameter that is sent, including the case where a period and an exercise are given together and the case where both are null. It should also check that two rows with different employees come back each with its own employee attached, once through the period read and once through the annual one. Since both now go through the same helper, a mistake in the split would show up in either, but the pairing of procedure and parameter still has to be verified for each branch separately.

@@ -1,7 +1,7 @@
 /*
  * Dapper repository for CNSS bulletin lines. It narrows the parameters sent on writes through Map.
- * It reads either the lines of one period or a whole exercise's lines, each row carrying its
- * employee through Dapper multi-mapping.
+ * It reads either the lines of one period or a whole exercise's lines. Both reads share a single
+ * Dapper multi-mapped query, which attaches to each row its employee.
  */
 using MiteNia.Paie.Dal.Dao;
 using MiteNia.Paie.Dal.Repository.Interfaces;
@@ -23,13 +23,17 @@
         /// </summary>
         private readonly string SelectAnnualSoredProcedure;
 
+        /// <summary>
+        /// First employee column in the rows of both read procedures.
+        /// </summary>
+        private const string EmployeeSplitColumn = "Id";
+
         public BulletinCnssRepository(string connectionString) : base(connectionString)
         {
             TableName = "smp_bulletin_cnss";
             CreateSoredProcedure = "ps_smp_bulletin_cnss_i";
             UpdateSoredProcedure = "ps_smp_bulletin_cnss_u";
             SelectSoredProcedure = "ps_smp_bulletin_cnss_s";
-            DeleteSoredProcedure = "ps_smp_bulletin_cnss_d";
             DeleteSoredProcedure = "ps_smp_bulletin_cnss_d";
             SelectAnnualSoredProcedure = "ps_smp_annual_bulletin_cnss_s";
         }
@@ -62,6 +66,34 @@
         }
 
         /// <summary>
+        /// Sets the employee read from a row on the CNSS line read from the same row.
+        /// </summary>
+        private static BulletinCnssDao AttachEmployee(BulletinCnssDao cnss, EmployeeDao employee)
+        {
+            cnss.Employee = employee;
+            return cnss;
+        }
+
+        /// <summary>
+        /// Runs a CNSS read procedure and returns its lines, each with its employee attached.
+        /// Each row is split at the employee's Id: the columns before it fill BulletinCnssDao, and
+        /// the rest fill EmployeeDao. Any procedure passed here must therefore return the employee
+        /// columns after the CNSS columns, starting with an Id. The caller keeps ownership of db.
+        /// </summary>
+        private static async Task<List<BulletinCnssDao>> QueryWithEmployeeAsync(
+            IDbConnection db, string storedProcedure, object parameters)
+        {
+            var lines = await db.QueryAsync<BulletinCnssDao, EmployeeDao, BulletinCnssDao>(
+                storedProcedure,
+                AttachEmployee,
+                parameters,
+                splitOn: EmployeeSplitColumn,
+                commandType: CommandType.StoredProcedure);
+
+            return lines.ToList();
+        }
+
+        /// <summary>
         /// periodId alone picks the procedure. For example, with periodId P and exerciceId E, only
         /// PeriodId = P is sent and E is ignored. With periodId null, the annual procedure gets
         /// ExerciceId = E, or null if E is also omitted.
@@ -72,35 +104,12 @@
             {
                 if (periodId.HasValue)
                 {
-                    // Each row is split at the next column named Id: columns before it fill
-                    // BulletinCnssDao, and the rest fill EmployeeDao, which is then attached as
-                    // Cnss.Employee. The procedure must therefore return the employee columns
-                    // after the CNSS columns, starting with an Id.
-                    return (await db.QueryAsync<BulletinCnssDao, EmployeeDao, BulletinCnssDao>(
-                    SelectSoredProcedure,
-                    (Cnss, Employee) => { Cnss.Employee = Employee; return Cnss; },
-                           new
-                           {
-                               PeriodId = periodId
-                           },
-                    splitOn: "Id",
-                    commandType: CommandType.StoredProcedure
-                       )).ToList();
+                    return await QueryWithEmployeeAsync(db, SelectSoredProcedure, new { PeriodId = periodId });
                 }
                 else
                 {
-                    // Same split and attachment as the period read, but against the annual
-                    // procedure with only ExerciceId as a parameter.
-                    return (await db.QueryAsync<BulletinCnssDao, EmployeeDao, BulletinCnssDao>(
-                   SelectAnnualSoredProcedure,
-                   (Cnss, Employee) => { Cnss.Employee = Employee; return Cnss; },
-                          new
-                          {
-                              ExerciceId = exerciceId
-                          },
-                   splitOn: "Id",
-                   commandType: CommandType.StoredProcedure
-                      )).ToList();
+                    // ExerciceId is sent even when it is null.
+                    return await QueryWithEmployeeAsync(db, SelectAnnualSoredProcedure, new { ExerciceId = exerciceId });
                 }
                 
             }
